If building the WaterMetersAndService risk migration fails partway, the error is logged and whatever was already queued stays in the command list. That can leave a migration that copies the values and drops columns from the live and archive tables, but never finishes the combo box updates and removals. Make it all or nothing: no column drop, combo box update or combo box removal may be queued unless every one of them could be prepared. Failures must still be logged without breaking construction, and a successful build must queue the same commands in the same order as today.

The constructor mixes two jobs: it works out each command and, in the same statement, appends it to SqlQueryCommand. The call to RiskPatchHelper.CopyValueToRiskTable comes first, then each PatchHelper result goes straight into the list as its loop reaches it. So the list is already partly filled while most of the work that could still fail lies ahead.

That would matter less if a failure stopped the migration. The catch block, however, logs the exception and swallows it, and its own comment says that construction succeeds with whatever part was queued. The caller gets an ordinary object back and cannot tell a complete migration from a truncated one. I know that the program registers this class with addPatch(new RiskAssessmentMigration099_WaterMetersAndService()), so a truncated list probably goes on to be executed like any other.

Take a failure in the fifth combo box update. Under the present lines SqlQueryCommand then holds whatever the copy helper added, the 18 drops for WaterMetersAndService, the 18 drops for WaterMetersAndService_archived and four updates. The other 24 updates and all 25 removals are missing. If that list runs, the columns are gone while most of the combo box items still belong to the old form. Under the new lines the same exception arises while the updates are being built, before anything is queued, so this constructor adds nothing to SqlQueryCommand at all.

A second example is a duplicate key in the combo box dictionary, which the present comment already names as a cause of ArgumentException. Today the copy helper has run by then, so its commands stay in the list with nothing after them. Once the copy call moves below the definitions, the same mistake leaves the list as it was. That example also reads better beside the dictionary than above the try, so I move it there.

The cure is to separate building from queueing. All four groups, meaning live drops, archive drops, updates and removals, are first built into local lists. Only when all four exist does the constructor touch SqlQueryCommand, starting with the copy call and followed by the groups in their present order. After that point the remaining steps are the helper call and plain appends of finished commands, so there is very little left that can go wrong.

The obvious alternative is to leave the loops alone and empty SqlQueryCommand in the catch block. I don't like it, because the list is inherited and the constructor runs after base(). Clearing it would also throw away anything the base class had put there, and undoing only our own additions means counting and trimming. Never adding a command too early is simpler than taking it back afterwards.

Another alternative is to rethrow from the catch, so that a broken migration is loud. That changes what the registering code experiences: one failing migration could then stop every registration that comes after it. The present contract is to log and carry on, and I keep it. What I change is only what is left in the list when that happens.

Evaluation time is the trap in this design. If I wrote each group as a bare Select, nothing would run until the queueing loop enumerated it, and a failing name would again throw halfway through the appends. The groups must therefore be materialised up front. I put that into one small private helper that walks the names in a foreach and returns a filled List, so that none of the four groups can accidentally stay lazy.

The helper is generic in the command type. These lines never spell out what PatchHelper returns, and they don't need to, because the compiler infers it from each lambda and each result is handed to the same Add call as before. Keeping a separate local list per group also avoids assuming that the drop commands and the combo box commands share a declared type.

The copy call deserves its own thought, because it takes SqlQueryCommand directly and so cannot be prepared in a local list without knowing more about its parameter. It still has to precede the drops, since the drops probably remove the very columns it reads. If it throws after adding a few commands, those stay, just as they do today, but no drop, update or removal follows them. A leftover copy destroys no source column, which is why I accept that case and state it in the comments instead of adding rollback code.

On the successful path the result should not move at all. The copy still comes first, the two drop groups keep the order of riskAssessmentTextColumns, and the updates still come from the union of the dictionary keys with the recommendation names. The removals still walk the keys alone. For instance, overallRiskIndex still yields an update from overallRiskIndexMDCB to oriMDCB under RisksForm, and later a removal of overallRiskIndexMDCB. The arguments of every PatchHelper call are unchanged.

One thing does change even on success: the PatchHelper methods are now called before CopyValueToRiskTable instead of after it. Going by their names and the way their results are appended, they probably only construct a command and touch no shared state, so the call order should not matter. That is still worth checking in PatchHelper before relying on it. It is also worth checking how the patch runner treats an empty list, because a build failure now more often ends with one; if it records such a patch as applied, the logged error is the only sign of trouble.

Several comments become false and have to follow the code. The header says that commands are added in the order the constructor reaches them, the note above the try says that a failure keeps what was queued before it, and the catch says that part of the list survives. The comment on the removals also speaks of queueing at a spot that will only build. I rewrite each of these so that the two stages are clear to whoever edits the name lists next.

A test should pin the successful sequence first: after whatever the copy helper adds come 36 drops with the live table before the archive, then 28 updates, then 25 removals. The failure side is harder to reach, since the names are fixed and the PatchHelper calls are static. A temporary duplicate key in the dictionary is a cheap manual check: construction should still return, the error should be logged, and SqlQueryCommand should contain nothing from this class, not even the copy commands.

@@ -1,9 +1,10 @@
 /*
- * Builds the command list that migrates the WaterMetersAndService risk assessment data, all inside
- * the constructor, adding each command to the inherited SqlQueryCommand list in the order the
- * constructor reaches it. The list goes first to RiskPatchHelper.CopyValueToRiskTable. Drops of 18
- * columns on WaterMetersAndService and WaterMetersAndService_archived are queued next. Then come
- * 28 MDCB combo box updates under "RisksForm", and finally 25 removals.
+ * Builds the command list that migrates the WaterMetersAndService risk assessment data when it is
+ * constructed, in two stages. First every drop, update and removal is built into a local list.
+ * Only when all of them exist is the inherited SqlQueryCommand list filled. It goes first to
+ * RiskPatchHelper.CopyValueToRiskTable. Drops of 18 columns on WaterMetersAndService and
+ * WaterMetersAndService_archived are queued next. Then come 28 MDCB combo box updates under
+ * "RisksForm", and finally 25 removals. A failure in the first stage queues nothing.
  */
 using MyData.Components.Patch;
 using System;
@@ -26,15 +27,11 @@
           : base()
         {
             IgnoreError = false;
-            // A failure while the list is being built jumps to the catch and keeps only the
-            // commands queued before it, for example a duplicate dictionary key, which throws
-            // ArgumentException in the initializer.
+            // Nothing is added to SqlQueryCommand before the "Queue Commands" region at the end of
+            // the try block. A failure while the commands are being built jumps to the catch and
+            // leaves no half-finished migration behind.
             try
             {
-                // This is called before any drop is queued, so anything it adds to SqlQueryCommand
-                // sits ahead of the column drops below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "WaterMetersAndService");
-
                 #region Column Definition
                 // These 18 names alone drive the drops, so a column left out here is not dropped
                 // from either table.
@@ -68,6 +65,8 @@
                     "actionPriority"
                 };
                 //key: Column name, value: new collection name
+                // A duplicate key throws ArgumentException in this initializer, before anything is
+                // queued.
                 var mdComboBoxesToBeRemoved = new Dictionary<string, string>
                 {
                     //For risk assessment
@@ -109,41 +108,60 @@
 
 
                 #region Risk Assignment Table
-                riskAssessmentTextColumns.ForEach(column =>
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterMetersAndService", column));
-                });
-                // Queues the same 18 columns for the archive table after all the live-table drops,
-                // making 36 drop commands in all.
-                riskAssessmentTextColumns.ForEach(column =>
-                {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterMetersAndService_archived", column));
-                });
+                var liveColumnDrops = BuildCommands(riskAssessmentTextColumns, column =>
+                    PatchHelper.DropColumn_Command("WaterMetersAndService", column));
+                // Builds the same 18 columns for the archive table, making 36 drop commands in all.
+                var archivedColumnDrops = BuildCommands(riskAssessmentTextColumns, column =>
+                    PatchHelper.DropColumn_Command("WaterMetersAndService_archived", column));
                 #endregion Risk Assignment Table
 
                 #region Risk MD List Table
                 // The 25 keys and 3 recommendation names share no entry, so Union yields 28
                 // updates. For example, "overallRiskIndexMDCB" goes to "oriMDCB" and
                 // "criticalityMDCB" goes to itself.
-                mdComboBoxesToBeRemoved.Keys.Union(riskRecommendctionColumns).ToList().ForEach(mdComboBox =>
-                {
-                    //Apply to RiskAssessment and RiskList
-                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "WaterMetersAndService", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm"));
-                });
-                // These are queued after every update, so each removal follows the update that
-                // names the same combo box. The three recommendation names get no removal.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox =>
-                {
-                    SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "WaterMetersAndService"));
-                });
+                //Apply to RiskAssessment and RiskList
+                var comboBoxUpdates = BuildCommands(mdComboBoxesToBeRemoved.Keys.Union(riskRecommendctionColumns), mdComboBox =>
+                    PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "WaterMetersAndService", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm"));
+                // The three recommendation names get no removal.
+                var comboBoxRemovals = BuildCommands(mdComboBoxesToBeRemoved.Keys, mdComboBox =>
+                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "WaterMetersAndService"));
                 #endregion Risk MD List Table
+
+                #region Queue Commands
+                // The copy is called before any drop is queued, so anything it adds to
+                // SqlQueryCommand sits ahead of the column drops. If it throws, whatever it had
+                // added stays, but no drop, update or removal follows.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "WaterMetersAndService");
+                liveColumnDrops.ForEach(command => SqlQueryCommand.Add(command));
+                archivedColumnDrops.ForEach(command => SqlQueryCommand.Add(command));
+                // The removals are queued after every update, so each removal follows the update
+                // that names the same combo box.
+                comboBoxUpdates.ForEach(command => SqlQueryCommand.Add(command));
+                comboBoxRemovals.ForEach(command => SqlQueryCommand.Add(command));
+                #endregion Queue Commands
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so construction still succeeds with
-                // whatever part of the command list was queued.
+                // The exception is logged and swallowed, so construction still succeeds. After a
+                // build failure nothing has been queued here, and after a failed copy only what
+                // the copy itself had added.
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Builds one command per name, in the order of the names. The loop runs to the end before
+        /// anything is returned, so a command that cannot be built throws here and not later,
+        /// while the commands are being queued.
+        /// </summary>
+        private static List<TCommand> BuildCommands<TCommand>(IEnumerable<string> names, Func<string, TCommand> buildCommand)
+        {
+            var commands = new List<TCommand>();
+            foreach (var name in names)
+            {
+                commands.Add(buildCommand(name));
+            }
+            return commands;
+        }
     }
 }
